The customization shop can only be driven with the mouse. Players have to click the small previous and next buttons to step through horns, faces and colors, and click the tabs to change category. There is no way to browse items or switch categories with the keyboard while the shop is open. Stepping through items and cycling categories should also work from keys that designers can set per scene. Keys should do nothing while the shop is hidden or before the player's inventory has loaded, and a category change by key should behave exactly like clicking its tab.

Today the controller exposes `CrementCurrentItemId(bool)` and the three `ChangeCurrentPartTypeTo*` methods. The scene wires them to a "<" button, a ">" button and three toggles in a toggle group. `Update` only checks `hidingElementsController.visibilityRatio` and, while it is zero or below, reapplies the last available model configuration. Nothing reads input, so the whole browsing flow depends on pointer clicks.

The feature lives in `Update`, because that is where the controller already knows whether the shop is visible. I will turn the single `if` into an `if / else if`. The hidden branch stays exactly as it is. The visible branch calls a new keyboard handler, but only when `IsInitialized` is true. `IsInitialized` is set only by `InitializeNavigationButtons` after the first `GetUserInventory` success. Before that point `SetupDisplays` would look up prices and the "GO" balance, which are probably not loaded yet, so a stray arrow press during startup could fail or show wrong data. Gating on the existing flag avoids that without adding new state. I will extend the doc comment on `IsInitialized` so it says the keyboard waits for it too.

The keys become four public `KeyCode` fields with sensible defaults. Left and right arrows step items, and Q and E cycle categories. They are fields rather than constants so each scene can rebind them. Setting one to `KeyCode.None` disables it, because `Input.GetKeyDown(KeyCode.None)` never returns true. I use `GetKeyDown` and not `GetKey`, so holding a key moves one step rather than one step per frame. The handler runs as an `else if` chain, so one frame performs at most one action, and item keys take precedence over category keys.

For item stepping I reuse `CrementCurrentItemId` directly. It already steps the right `DataManager` for the current `partType` and refreshes the price and buy button. That gives exactly the same result as the on-screen buttons.

Category switching is more delicate. I could call the three `ChangeCurrentPartTypeTo*` methods directly, but the tab toggles would then stay highlighted on the old category. Their `isOn` state would disagree with `partType`. The scene's toggle listeners only act when they receive true. So the clean path is to select the matching toggle by setting `isOn = true`. The toggle group switches the others off, and the listener runs the same `ChangeCurrentPartTypeTo*` a click would. One edge case matters here. If the target toggle is already on, setting `isOn` again fires nothing. `InitializeNavigationButtons` deliberately uses `onValueChanged.Invoke(true)` without touching `isOn`, so toggles and `partType` can probably drift apart. In that case I fall back to the same `Invoke(true)` that initialization uses, so the category change always happens.

To map a category to its toggle I add a small switch over `PartType` returning `hornsToggle`, `facesToggle` or `colorsToggle`. It uses the same fully qualified case labels as the other switches in the class. Horns is the default branch, matching the initial tab. The next or previous category comes from the enum order with wrap-around. I take the count from `System.Enum.GetValues(typeof(PartType)).Length`, so a fourth category would not silently break the cycling. The fully qualified name means no new using directive is needed.

Two examples show the difference. Say the shop is visible with a `visibilityRatio` of 0.5, inventory has loaded, and `partType` is Face. Pressing E today does nothing. With the change, the index becomes (1 + 1 + 3) % 3 = 2, which is Colors. `colorsToggle.isOn` becomes true and its listener calls `ChangeCurrentPartTypeToColors`. That reapplies the last available configuration, sets `partType` to Colors, and shows that item's price and button state. Now say `partType` is Horns and the player presses Q. The index is (0 − 1 + 3) % 3 = 2, so the shop wraps to Colors instead of going out of range. Pressing the right arrow with the shop hidden (ratio 0) still only reapplies the last available configuration each frame, exactly as before.

Nothing else about the shop changes. The purchase path, confirmation dialog and callback handling stay untouched, and the mouse buttons keep working because they call the same methods. The only difference a caller notices is that the component now reacts to the default keys, plus four new serialized fields on the component.

A test should pin down four things. Item keys call `CrementCurrentItemId` with the right direction. Category keys wrap in both directions. Nothing reacts before `IsInitialized` or while `visibilityRatio <= 0`. And selecting an already-on toggle still runs the category change.

@@ -23,6 +23,15 @@
     public TMPro.TMP_Text priceText;
 
     /// <summary>
+    /// Keys that step through the items of the active category and cycle through the categories
+    /// while the shop is visible. Set a key to KeyCode.None to disable it.
+    /// </summary>
+    public KeyCode previousItemKey = KeyCode.LeftArrow;
+    public KeyCode nextItemKey = KeyCode.RightArrow;
+    public KeyCode previousPartTypeKey = KeyCode.Q;
+    public KeyCode nextPartTypeKey = KeyCode.E;
+
+    /// <summary>
     /// Fetched from the same GameObject in Start and read every frame in Update, so that component
     /// must be present.
     /// </summary>
@@ -30,7 +39,8 @@
 
     /// <summary>
     /// Set only by InitializeNavigationButtons, so repeated inventory callbacks do not repeat the
-    /// setup.
+    /// setup. Keyboard navigation also waits for it, so keys do nothing before the first inventory
+    /// result.
     /// </summary>
     public bool IsInitialized
     {
@@ -55,6 +65,39 @@
         {
             modelSwitcher.ApplyLastAvailableModelConfiguration();
         }
+        else if (IsInitialized)
+        {
+            HandleKeyboardNavigation();
+        }
+    }
+
+    void HandleKeyboardNavigation()
+    {
+        // At most one action per frame; item keys take precedence over category keys.
+        if (Input.GetKeyDown(previousItemKey))
+        {
+            CrementCurrentItemId(false);
+        }
+        else if (Input.GetKeyDown(nextItemKey))
+        {
+            CrementCurrentItemId(true);
+        }
+        else if (Input.GetKeyDown(previousPartTypeKey))
+        {
+            SelectPartType(GetAdjacentPartType(false));
+        }
+        else if (Input.GetKeyDown(nextPartTypeKey))
+        {
+            SelectPartType(GetAdjacentPartType(true));
+        }
+    }
+
+    PartType GetAdjacentPartType(bool forward)
+    {
+        // Wraps around in both directions.
+        int count = System.Enum.GetValues(typeof(PartType)).Length;
+        int index = ((int)partType + (forward ? 1 : -1) + count) % count;
+        return (PartType)index;
     }
     void OnEnable()
     {
@@ -155,6 +198,38 @@
         IsInitialized = true;
     }
 
+    /// <summary>
+    /// Switches category through its toggle, so the tabs stay in step and the same listeners run
+    /// as for a click.
+    /// </summary>
+    void SelectPartType(PartType type)
+    {
+        Toggle toggle = GetToggleForPartType(type);
+        if (toggle.isOn)
+        {
+            // Setting isOn again would not fire the listeners, so fire them the same way
+            // InitializeNavigationButtons does.
+            toggle.onValueChanged.Invoke(true);
+        }
+        else
+        {
+            toggle.isOn = true;
+        }
+    }
+
+    Toggle GetToggleForPartType(PartType type)
+    {
+        switch (type)
+        {
+            case CustomizableObjectsController.PartType.Face:
+                return facesToggle;
+            case CustomizableObjectsController.PartType.Colors:
+                return colorsToggle;
+            default:
+                return hornsToggle;
+        }
+    }
+
     void SetPriceTextValue<T>(DataManager<T> dataManager)
     {
         int priceValue = PF_GameData.GetPriceOfItem(dataManager.PlayFabTitleDataFieldName, dataManager.Value);
